Searching service call codes with a where clause opens every matching record as an entity, even when the caller only wants the first few. Let callers pass findServicecallCode5 a maximum count after the where clause, so that no more records than that are opened. A negative maximum should be rejected. Existing searches must behave as they do now.

findServicecallCode5 with a where clause fetches the raw rows through findValues and hands all of them to convertSearchResult, which opens each row as an entity. The caller has no say in how many are opened. Someone who needs ten entries for a short list can only cut the returned array, and by then every entity has been opened.

The cut therefore belongs between the two calls, while the rows are still plain ApiAttributeValues. I could give convertSearchResult a limit of its own, but the other find methods share it and would have to pass a value they have no use for. Shortening the row array first leaves that helper and the one-argument searches alone. The query still fetches every matching row. What is saved is the opening, and the comment should say so, so that nobody takes this for a limit on the query.

With 500 matching rows, the present method passes 500 rows on to be opened. With a maximum of 10, the new overload passes on the first 10, in the order findValues gave them. With 3 matching rows and the same maximum, the length check fails and all 3 go through uncopied. A maximum of 0 with rows present yields an empty row array, so nothing is opened. A null from findValues skips the cut and reaches convertSearchResult just as it does today. A negative maximum has no sensible meaning, so I throw IllegalArgumentException before running the query; java.lang fits the Long parameters already used here.

The overload differs in parameter count, so existing one-argument calls bind as before. It sits on the class only, so code that holds the home through its interface probably cannot reach it until the interface gains the method too. The header comment on the find methods needs a mention of the cut. Tests should pin down row counts below, equal to and above the maximum, the zero and negative cases, and that rows past the maximum are never opened.

@@ -3,7 +3,8 @@
  * records, plus its entitlement and views. The session constructor fills the fields inherited from
  * ApiCodeOrderedHome and builds an ApiServicecallCode5Entitlement from the session's role info.
  * The find methods take raw ApiAttributeValues rows from the inherited findValues overloads and
- * pass them through convertSearchResult, which opens each row as an entity. The open methods cast
+ * pass them through convertSearchResult, which opens each row as an entity. The find method that
+ * takes a maximum first drops the rows past it. The open methods cast
  * the results of the inherited openNew and entityOpen to IServicecallCode5.
  */
 using System.Runtime.CompilerServices;
@@ -60,6 +61,25 @@
         public virtual IServicecallCode5[] findServicecallCode5(IServicecallCode5Where iscw)
         {
             ApiAttributeValues[] aavs = this.findValues((IApiWhere) iscw);
+            return this.convertSearchResult(aavs);
+        }
+
+        // Opens at most max entities, taken from the start of the result. The query still fetches
+        // every matching row; the rows past max are dropped before they are opened.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual IServicecallCode5[] findServicecallCode5(IServicecallCode5Where iscw, int max)
+        {
+            if (max < 0)
+            {
+                throw new IllegalArgumentException("max must not be negative: " + max);
+            }
+            ApiAttributeValues[] aavs = this.findValues((IApiWhere) iscw);
+            if ((aavs != null) && (aavs.Length > max))
+            {
+                ApiAttributeValues[] firstRows = new ApiAttributeValues[max];
+                global::System.Array.Copy(aavs, firstRows, max);
+                aavs = firstRows;
+            }
             return this.convertSearchResult(aavs);
         }
 
